Tell players which glory badges they have just earned, and get it right per player. Today each build works out newly reached badges by comparing against whichever player was built last. Looking at someone else's glory page in between can therefore hide a badge that was just earned, or report one that was earned long ago. The result is also replaced on every build and no screen can ask for it. Screens should be able to get a player's newly reached badges, at most one per category. Each badge should stay available across refreshes until the screen says it was seen.

The model already tries to answer the question "what did this player just earn?". Every build runs genNewReachedGloryData, and setPlayerInfo files the outcome as vNewReadchedGloryProps next to the totals and the highest badges. The answer is unreliable, though, and it goes nowhere. The cache is described as read by three public getters, of which getHighestGlorys is one, and none of them hands out the newly reached list. I want to make the answer correct first and then make it reachable.

The wrong part starts in SetGloryItemData. It copies m_mapGloryIconItemPorps into m_mapPreGloryIconItemPorps, and that first field is the last build's map regardless of whose build it was. The results are filed by m_uin, but the baseline they are compared against is not. As soon as two players are looked at in turn, the comparison runs between two different people.

A concrete case: player A has progress 50 in the FH category with sections 100 and 500, so indices 0 and 1 are both unreached. Then player B is built with progress 200, so B's index 0 is reached. A then climbs to 150 and is built again. The present code finds index 0 reached in the snapshot, because the snapshot is B's, and reports nothing. With the baseline taken from A's own filed build, index 0 goes from unreached to reached and is reported.

The opposite error happens too. Suppose A has been at 150 all along and B is at 50. Building A, then B, then A again makes the present code report A's index 0 as new, though nothing about A has changed. Under the new lines A's earlier map already has index 0 reached, so the result is an empty list.

The correct baseline is already stored. setPlayerInfo files the category map per uin, and getGloryIconItemPorpMap returns it, or null when that uin has no entry. So I take the snapshot with getGloryIconItemPorpMap(m_uin) and fall back to an empty dictionary for a first build. I considered a second dictionary of snapshots keyed by uin, but it would duplicate what the cache already holds and would have to be kept in step with it.

This makes one existing line dangerous. genNewReachedGloryData clears m_mapPreGloryIconItemPorps after flattening it, which is harmless while the snapshot is a private copy. Once the snapshot is the very dictionary filed for the player, and possibly held by a screen that called the getter, clearing it would empty live data. The new comparison only reads it. As a consequence mapPreGloryIconItemPorps on the filed entry now holds the player's previous map instead of an emptied one. That keeps one earlier map per player alive, which I accept, since a map does not refer back to older ones.

The second weakness is lifetime. m_vNewReadchedGloryProps starts as a fresh list on each build and only contains transitions since the build before. If A crosses 100 and two progress replies arrive before a screen looks, the first build reports index 0 and the second reports nothing, because index 0 was already reached in the baseline. A getter on top of that would only serve callers that happen to read between two builds.

So a badge counts as new if it is reached now and was either unreached in the previous build of the same uin, or is still waiting in that uin's unseen list. In the example, the second build keeps index 0 because it is still unseen. The highest such badge per category wins, as it does now: if index 0 is waiting and index 1 is then reached, only index 1 remains. A waiting badge that the latest data no longer marks as reached drops out, since being reached now is a condition in both cases. The entries are always the current build's items, so their texts are fresh.

Something has to end the waiting, and only the screen knows when a badge has really been displayed. I thought about having the getter empty the list as it is read, but then a badge could be lost when a screen reads the list and closes before showing it, and a second reader would get nothing. Reading and acknowledging are therefore separate: getNewReachedGlorys(uin) can be called freely, and markNewReachedGlorySeen(uin, badge) removes what was displayed.

Acknowledging takes the badge itself rather than wiping the whole list. Imagine a screen showing index 0 while a refresh replaces it in the list with index 1. Wiping everything when the popup closes would swallow index 1. Removing only entries of the same category whose index is not above the displayed one leaves index 1 waiting. I also build a replacement list instead of removing in place, so that a caller can walk the list it received and acknowledge each item without breaking its own enumeration.

The comparison itself can be much shorter. The present code flattens both maps, scans them pairwise, picks the last match for each enum value from 0 through 3, and then removes duplicates that a one-per-category pick cannot produce. Walking the current category map directly and looking up the same category in the snapshot yields one pick per category with no enum range built in. The result follows the order of the category map rather than the numeric enum order. I keep the matching rule of category plus index, and a badge with no counterpart in the previous build stays unreported.

Two behaviours stay deliberately modest. The first build for a player reports nothing, because with no baseline every old badge would look new. The unseen state also lives only in memory with the rest of this cache, so it starts over with a new model instance. An unknown uin gives null from the new getter, which matches getHighestGlorys, and acknowledging for an unknown uin does nothing.

One limit remains, and the comments should say so plainly. requestGloryProgress remembers only the latest uin, so with overlapping requests for two players the first reply is filed under the second uin, and it will now also be compared with that player's earlier build. Matching replies to requests by arrival order would go permanently wrong after a single missing reply. Whether the progress reply could identify its player has to be checked in the protocol, so I leave that alone here.

Tests should drive builds through replies and pin down the A, B, A sequence in both directions, an unseen badge surviving a refresh with unchanged progress, and a higher badge replacing a waiting lower one. They should also check that acknowledging index 0 leaves a waiting index 1 in place, that acknowledging inside a foreach over the returned list does not throw, and that a first build gives an empty list while an unknown uin gives null. The existing tests exercise getGloryIconString, requestGloryReward and m_iGloryUnRecvedFlag, none of which this work needs to touch.

@@ -6,6 +6,8 @@
  * on the task message ID. Detail and progress replies can arrive in either order: each reply
  * handler calls genGloryData, which builds only once both are present, then posts
  * GetGloryShowInfoMsg. The uin set by requestGloryProgress decides where the built data is filed.
+ * Each build is also compared with the previous build of the same uin to find newly reached badges,
+ * which stay available per uin until a screen marks them as seen.
  * The same file declares small message and data classes for task screens.
  */
 using System.Collections.Generic;
@@ -86,6 +88,52 @@
         }
 
         /// <summary>
+        /// Badges this uin has reached since its earlier builds and that no screen has marked as
+        /// seen yet, at most one per category. The list is empty after the first build of a uin,
+        /// because there is nothing to compare with. Returns null for an unknown uin. Reading the
+        /// list does not mark anything as seen.
+        /// </summary>
+        public List<CGloryIconItemProp> getNewReachedGlorys(long uin)
+        {
+            if (m_mapPlayerGloryInfo != null && m_mapPlayerGloryInfo.ContainsKey(uin))
+            {
+                return m_mapPlayerGloryInfo[uin].vNewReadchedGloryProps;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Call this once a badge from getNewReachedGlorys has been shown. It drops that badge and
+        /// any lower one of the same category. A higher badge that arrived in the meantime stays
+        /// in the list. Does nothing for an unknown uin.
+        /// </summary>
+        public void markNewReachedGlorySeen(long uin, CGloryIconItemProp seenGlory)
+        {
+            List<CGloryIconItemProp> newReachedGlorys = getNewReachedGlorys(uin);
+            if (newReachedGlorys == null)
+            {
+                return;
+            }
+
+            // A new list is filed instead of removing in place, so a caller may mark badges while
+            // it is still walking the list it got from getNewReachedGlorys.
+            List<CGloryIconItemProp> unseenGlorys = new List<CGloryIconItemProp>();
+            for (int i = 0; i < newReachedGlorys.Count; i++)
+            {
+                if (newReachedGlorys[i].eGloryType != seenGlory.eGloryType
+                    || newReachedGlorys[i].iGloryIndex > seenGlory.iGloryIndex)
+                {
+                    unseenGlorys.Add(newReachedGlorys[i]);
+                }
+            }
+
+            GloryPlayerInfo playerInfo = m_mapPlayerGloryInfo[uin];
+            playerInfo.vNewReadchedGloryProps = unseenGlorys;
+            m_mapPlayerGloryInfo[uin] = playerInfo;
+        }
+
+        /// <summary>
         /// The reply is not returned here. It arrives later through onParseGloryData, and the
         /// returned QCoroutiner only tracks the send.
         /// </summary>
@@ -114,7 +162,8 @@
         /// <summary>
         /// The uin is kept in m_uin rather than read back from the reply. A build triggered by a
         /// later reply is filed under whichever uin was requested last. Two overlapping requests
-        /// for different players would therefore file the first reply's data under the second uin.
+        /// for different players would therefore file the first reply's data under the second uin,
+        /// and compare it with the second uin's previous build when looking for new badges.
         /// </summary>
         public QCoroutiner requestGloryProgress(long uin)
         {
@@ -327,16 +376,17 @@
         }
 
         /// <summary>
-        /// Before rebuilding, the previous build's category map is copied into the snapshot. The
-        /// copy is shallow: it holds the old lists, which are not shared with the new lists created
-        /// below. The snapshot comes from the last build whatever its uin was, and it is empty on
-        /// the first build.
+        /// Before rebuilding, the category map last filed for the same uin becomes the snapshot.
+        /// Builds of other players in between do not affect it. It is the filed dictionary itself,
+        /// not a copy, so it must only be read. It is empty on the first build of a uin.
         /// </summary>
         private void SetGloryItemData(TGetGloryDetailRsp gloryDetailRsp, TGetUserGloryProgressRsp gloryProgressRsp)
         {
-            m_mapPreGloryIconItemPorps = m_mapGloryIconItemPorps != null
-                ? new Dictionary<E_GLORY_TYPE, List<CGloryIconItemProp>>(m_mapGloryIconItemPorps)
-                : new Dictionary<E_GLORY_TYPE, List<CGloryIconItemProp>>();
+            m_mapPreGloryIconItemPorps = getGloryIconItemPorpMap(m_uin);
+            if (m_mapPreGloryIconItemPorps == null)
+            {
+                m_mapPreGloryIconItemPorps = new Dictionary<E_GLORY_TYPE, List<CGloryIconItemProp>>();
+            }
             m_mapGloryIconItemPorps = new Dictionary<E_GLORY_TYPE, List<CGloryIconItemProp>>();
 
             m_mapGloryIconItemPorps.Clear();
@@ -537,14 +587,16 @@
 
             // The order matters. Totals and highest badges come first, newly reached badges need
             // both the snapshot and the new map, and setPlayerInfo runs last to file every result.
+            // Filing replaces the uin's unseen badges, which genNewReachedGloryData still reads.
             genHigestGloryData();
             genNewReachedGloryData();
             setPlayerInfo();
         }
 
         /// <summary>
-        /// Stores references, not copies. Each build assigns fresh objects to these fields, so
-        /// entries filed earlier for other uins keep their own data.
+        /// Stores references, not copies. Each build assigns fresh objects to these fields, except
+        /// for the snapshot, which is the map filed earlier for the same uin. Entries filed for
+        /// other uins therefore keep their own data.
         /// </summary>
         private void setPlayerInfo()
         {
@@ -553,8 +605,7 @@
             playerInfo.iTotalGlorys = m_iTotalGlorys;
             playerInfo.iTotalReachedGlorys = m_iTotalReachedGlorys;
             playerInfo.mapGloryIconItemPorps = m_mapGloryIconItemPorps;
-            // genNewReachedGloryData has already cleared the snapshot dictionary by this point, so
-            // the dictionary stored here is empty.
+            // The category map of this uin's previous build, or an empty one on its first build.
             playerInfo.mapPreGloryIconItemPorps = m_mapPreGloryIconItemPorps;
             playerInfo.vGloryRewardItemProps = m_vGloryRewardItemProps;
             playerInfo.vHighestGlorys = m_vHighestGlorys;
@@ -598,101 +649,69 @@
         }
 
         /// <summary>
-        /// Flattens the previous and current badges, and keeps each current badge whose type and
-        /// index match a previous badge that was not yet reached. It then keeps the last match per
-        /// category and drops repeated type-index pairs. A badge that was reached before and is
-        /// still reached is not reported, and nothing is reported on the first build because the
-        /// snapshot is empty.
+        /// Keeps, per category, the last current badge that is reached and either was not reached
+        /// in this uin's previous build or is still waiting to be seen. A badge that was reached
+        /// before and has been seen is not reported again, and nothing is reported on the first
+        /// build of a uin because the snapshot is empty.
         /// </summary>
         private void genNewReachedGloryData()
         {
-            // Organize preGlorys.
-            List<CGloryIconItemProp> preGloryIconItemList = new List<CGloryIconItemProp>();
-            foreach (KeyValuePair<E_GLORY_TYPE, List<CGloryIconItemProp>> kv_pre in m_mapPreGloryIconItemPorps)
-            {
-                for (int i = 0; i < kv_pre.Value.Count; i++)
-                {
-                    preGloryIconItemList.Add(kv_pre.Value[i]);
-                }
-            }
-            // The flattened list still holds the old items, so clearing the snapshot here does not
-            // affect the comparison below.
-            m_mapPreGloryIconItemPorps.Clear();
-
-            // Organize currGlorys.
-            List<CGloryIconItemProp> currGloryIconItemList = new List<CGloryIconItemProp>();
-            foreach (KeyValuePair<E_GLORY_TYPE, List<CGloryIconItemProp>> kv_curr in m_mapGloryIconItemPorps)
-            {
-                for (int i = 0; i < kv_curr.Value.Count; i++)
-                {
-                    currGloryIconItemList.Add(kv_curr.Value[i]);
-                }
-            }
-            
-            // Compare preGlorys and currGlorys.
-            List<CGloryIconItemProp> allNewReachedGlorys = new List<CGloryIconItemProp>();
-            // This is a pairwise scan whose cost is previous count times current count. For
-            // example, an FH badge at index 0 that was unreached before and is reached now gets
-            // added.
-            for (int i = 0; i < preGloryIconItemList.Count; i++)
-            {
-                for (int j = 0; j < currGloryIconItemList.Count; j++)
-                {
-                    // Find newly reached glorys.
-                    if (preGloryIconItemList[i].eGloryType == currGloryIconItemList[j].eGloryType)
-                    {
-                        if (preGloryIconItemList[i].iGloryIndex == currGloryIconItemList[j].iGloryIndex)
-                        {
-                            if (preGloryIconItemList[i].isReached == false && currGloryIconItemList[j].isReached == true)
-                            {
-                                allNewReachedGlorys.Add(currGloryIconItemList[j]);
-                            }
-                        }
-                    }
-                }
-            }
-
-            List<CGloryIconItemProp> highestNewReachedGlorys = new List<CGloryIconItemProp>();
-            // The loop covers the enum's integer values 0 through 3. A category whose value lies
-            // outside that range is never picked. Within a category the last match wins, which is
-            // the highest index when lists are in ascending order.
-            for (int i = 0; i < 4; i++)
-            {
+            m_vNewReadchedGloryProps = new List<CGloryIconItemProp>();
+
+            // Filed together with the snapshot, so this is null only when the snapshot is empty
+            // and the loop below skips every category.
+            List<CGloryIconItemProp> unseenGlorys = getNewReachedGlorys(m_uin);
+
+            foreach (KeyValuePair<E_GLORY_TYPE, List<CGloryIconItemProp>> kv in m_mapGloryIconItemPorps)
+            {
+                List<CGloryIconItemProp> preGlorys;
+                if (!m_mapPreGloryIconItemPorps.TryGetValue(kv.Key, out preGlorys))
+                {
+                    continue;
+                }
+
+                // The last match wins, which is the highest badge when sections are in ascending
+                // order. For example, if index 0 is still unseen and index 1 is reached now, only
+                // index 1 is kept.
                 int highestNewReachedGloryIndex = -1;
-                for (int j = 0; j < allNewReachedGlorys.Count; j++)
-                {
-                    if ((int)allNewReachedGlorys[j].eGloryType == i)
-                    {
-                        highestNewReachedGloryIndex = j;
+                for (int i = 0; i < kv.Value.Count; i++)
+                {
+                    if (!kv.Value[i].isReached)
+                    {
+                        continue;
+                    }
+
+                    if (hasGloryInState(preGlorys, kv.Value[i], false)
+                        || hasGloryInState(unseenGlorys, kv.Value[i], true))
+                    {
+                        highestNewReachedGloryIndex = i;
                     }
                 }
 
                 if (highestNewReachedGloryIndex >= 0)
                 {
-                    highestNewReachedGlorys.Add(allNewReachedGlorys[highestNewReachedGloryIndex]);
-                }
-            }
-
-            // Remove duplicated items.
-            m_vNewReadchedGloryProps = new List<CGloryIconItemProp>();
-            for (int i = 0; i < highestNewReachedGlorys.Count; i++)
-            {
-                bool isRecordFound = false;
-                for (int j = 0; j < m_vNewReadchedGloryProps.Count; j++)
-                {
-                    if (highestNewReachedGlorys[i].eGloryType == m_vNewReadchedGloryProps[j].eGloryType
-                        && highestNewReachedGlorys[i].iGloryIndex == m_vNewReadchedGloryProps[j].iGloryIndex)
-                    {
-                        isRecordFound = true;
-                        break;
-                    }
-                }
-
-                if (!isRecordFound)
-                {
-                    m_vNewReadchedGloryProps.Add(highestNewReachedGlorys[i]);
-                }
-            }
+                    m_vNewReadchedGloryProps.Add(kv.Value[highestNewReachedGloryIndex]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the list holds a badge with the same type and index as the given one, and that
+        /// badge's isReached equals the requested state.
+        /// </summary>
+        private bool hasGloryInState(List<CGloryIconItemProp> glorys, CGloryIconItemProp glory, bool isReached)
+        {
+            for (int i = 0; i < glorys.Count; i++)
+            {
+                if (glorys[i].eGloryType == glory.eGloryType
+                    && glorys[i].iGloryIndex == glory.iGloryIndex
+                    && glorys[i].isReached == isReached)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -838,8 +857,9 @@
         private Dictionary<E_GLORY_TYPE, List<CGloryIconItemProp>> m_mapGloryIconItemPorps;
         private List<CGloryRewardItemProp> m_vGloryRewardItemProps;
         /// <summary>
-        /// Cache of results per uin. It is filled only by setPlayerInfo and read by the three
-        /// public getters.
+        /// Cache of results per uin. setPlayerInfo files each build, and markNewReachedGlorySeen
+        /// replaces an entry's list of unseen badges. It is read by the public getters and by the
+        /// next build of the same uin.
         /// </summary>
         private Dictionary<long, GloryPlayerInfo> m_mapPlayerGloryInfo = new Dictionary<long, GloryPlayerInfo>();  
 
@@ -857,8 +877,8 @@
         public int m_iGloryUnRecvedFlag = 0;
 
         /// <summary>
-        /// The previous build's category map, used only to detect newly reached badges. It is
-        /// emptied during each build.
+        /// The category map of the previous build for the uin being built, used only to detect
+        /// newly reached badges. It is shared with the cache and must not be changed.
         /// </summary>
         private Dictionary<E_GLORY_TYPE, List<CGloryIconItemProp>> m_mapPreGloryIconItemPorps;
         private List<CGloryIconItemProp> m_vNewReadchedGloryProps;
@@ -869,7 +889,7 @@
 
         /// <summary>
         /// The uin from the most recent requestGloryProgress call. It is the key under which the
-        /// next build is filed.
+        /// next build is filed, and the key of the earlier build it is compared with.
         /// </summary>
         private long m_uin;
     };
